The GL draw helpers on the image effect base always flip the source vertically. Each of them sets a local orientation switch to true and never changes it, so the branches for an upright result are dead code and an effect cannot ask for the source to keep its orientation. This matters when an effect chains several helper draws, because every draw flips again, or when it draws a texture that is already upright. Callers should be able to choose per draw whether the source is flipped. Existing calls should keep today's flipped output exactly.

All three draw helpers, DrawLowLevelPlaneAlignedWithCamera, DrawBorder and DrawLowLevelQuad, declare a local `invertY` and set it to true. They then pick texture coordinates from it: `o` and `i_o` in two helpers, and `y1` and `y2` in DrawBorder. Because the local is a constant, only one arm of each choice can run. The vertical v coordinate is 1 at the lower edge of every quad and 0 at the upper edge, so the source always lands upside down compared with how the vertices are laid out. The code already holds the logic for the other orientation, but nothing can reach it.

This is a real gap for an effect base class. An effect that draws one helper quad into an intermediate target and then draws that target again with another helper flips twice and ends upright. An effect that draws three times ends flipped. The orientation of the result depends on how many helper calls happen to be in the chain, and the subclass has no control over it. The same holds when the source texture is already in the orientation the effect wants.

The fix I want is per call. The helpers gain overloads with a trailing bool parameter, `flipY`, which takes the place of the hard-coded local. The existing signatures stay and forward to the new overloads with true. Every call the bloom and vignetting effects make today resolves to the old signatures and gets the same flipped output it gets now. They declare their own `OnRenderImage` with `new` and probably use these helpers with the present parameter lists, so nothing about them has to move.

I considered a protected field on the base class that every helper reads. It is smaller, but it makes orientation state that belongs to the object, while the need is tied to a single draw. In a chain of two draws where only the second must stay upright, the effect would have to set the field, draw, and then set it back. A parameter says what it means at the place of the call. A public field would also be serialised on an `[ExecuteInEditMode]` component and would show up in the inspector, which is not where this choice belongs.

There is a second weakness, and the parameter makes it worse. The four-vertex emission is written out by hand six times: once in the plane helper, four times in DrawBorder, and once in DrawLowLevelQuad. Each copy picks its own v values. If I thread `flipY` through all six copies, I multiply the places where the orientation rule can drift. So I add one private emitter, `EmitQuad`. It takes two corners, a depth and the flip choice, and issues the same four `GL.TexCoord2`/`GL.Vertex3` pairs in the same winding the helpers use today: lower-left, lower-right, upper-right, upper-left, with u running 0, 1, 1, 0. The caller still opens and closes `GL.Begin (GL.QUADS)`/`GL.End ()`, so DrawBorder can still put all four strips in one Begin/End pair per pass, as its comment says.

I checked the winding against each copy. In the plane helper the corners are (left, bottom) and (right, top) at `z`. In DrawLowLevelQuad they are (x1, y1) and (x2, y2) at 0.1. In DrawBorder each strip goes from (x1, y) to (x2, height) at 0.1, and the first vertex gets `y1`, which is 1 when flipped. In all three, the first two vertices share the lower y and get `o`, which is 1 when flipping, and the last two get `i_o`. `EmitQuad` reproduces that exactly, so output under true does not change.

DrawBorder becomes much shorter. It no longer reassigns `x1`, `x2`, `y` and `height` four times and repeats four vertex lines each time. It computes one texel in each direction as `1.0f/(dest.width*1.0f)` and `1.0f/(dest.height*1.0f)`, then emits the left, right, top and bottom strips from those values. The `float x1, x2, y, height;` declaration and the y1/y2 branch go away, because keeping them unused would only produce compiler warnings. I keep the strip labels the code already uses, including calling the strip at y from 0 to one texel "top", because renaming them is not part of this work. The depth stays 0.1 for every strip.

Here is a worked border example: a 1024 by 512 target. Today the left strip spans x 0 to about 0.00098, the right strip spans about 0.99902 to 1, and the horizontal strips are 1/512, about 0.00195, thick at y 0 and at y 1 minus that. The new code gives the same rectangles, because the texel values come from the same expressions. With the default overload every strip still samples v = 1 at its lower edge.

A worked quad example: DrawLowLevelQuad with x1 = 0, x2 = 1, y1 = 0, y2 = 1. Today the vertex at (0, 0) gets texture coordinate (0, 1) and the vertex at (0, 1) gets (0, 0), so the source appears upside down. Through the old signature after the change, the result is the same. Through the new overload with false, (0, 0) gets (0, 0) and (0, 1) gets (0, 1), and the source keeps its orientation. The plane helper behaves the same way: at the default it stays flipped, and with false the bottom vertices at (left, bottom, -dist) sample v = 0.

Comments need care. The plane helper's comment explains the flip in terms of `invertY` being true, and DrawLowLevelQuad's comment does the same. Both become false once the local is gone. I replace them with comments on the new overloads that say what true and false do. The `<summary>` about 0..1 ortho corners stays on the original DrawLowLevelQuad, and the overload gets its own summary that refers back to it. The header says the helpers draw once per material pass and wrap their drawing in a matrix push and pop. That is still true, so I only add a sentence saying that they flip by default and that a caller can turn the flip off.

Some things stay as they are. The loop over `material.passCount`, the `SetPass` calls, setting `_MainTex` in the two helpers that take a source, `RenderTexture.active`, the projection setup in the plane helper, and `GL.LoadOrtho` in the other two are all untouched. The only difference is where the four vertices come from. DrawBorder never had a source texture and still does not.

On edge cases, `EmitQuad` does not check whether the corners are ordered. That matches today's behaviour: a caller passing y1 greater than y2 already gets a quad with reversed winding and reversed v. The parameter only swaps which edge samples v = 1, so the two choices mirror each other for any corners. The new overloads add no allocation or state, so calling them every frame costs nothing beyond what the helpers cost today.

A test should draw a source with a known vertical gradient through each helper, once with the old signature and once with false. It should check that the old signature's output matches today's flipped output pixel for pixel, and that false gives the upright image. For DrawBorder it should check that only a one-texel frame is written, at the same positions for both choices, and that the v direction within each strip swaps between them.

@@ -4,7 +4,8 @@
  * that draw textured quads into a render texture. Subclasses call CheckSupport and
  * CheckShaderAndCreateMaterial during setup and the draw helpers while rendering. Each draw helper
  * sets RenderTexture.active and wraps its drawing in a push and pop of the GL matrix, drawing once
- * per material pass.
+ * per material pass. By default every draw helper flips the source vertically; the overloads that
+ * take a flip argument keep the source upright when it is false.
  */
 using UnityEngine;
 
@@ -82,6 +83,18 @@
 		Debug.Log ("OnRenderImage in Base called ...");
 	}
 		
+	// Emits one quad inside an open GL.QUADS block, from (x1, y1) to (x2, y2) at depth z, mapping
+	// the whole 0..1 texture across it. With flipY true the edge at y1 samples v = 1 and the edge
+	// at y2 samples v = 0; with flipY false it is the other way round.
+	void EmitQuad (float x1, float y1, float x2, float y2, float z, bool flipY) {
+		float o = flipY ? 1.0f : 0.0f;
+		float i_o = flipY ? 0.0f : 1.0f;
+		GL.TexCoord2 (0.0f, o); GL.Vertex3 (x1, y1, z);
+		GL.TexCoord2 (1.0f, o); GL.Vertex3 (x2, y1, z);
+		GL.TexCoord2 (1.0f, i_o); GL.Vertex3 (x2, y2, z);
+		GL.TexCoord2 (0.0f, i_o); GL.Vertex3 (x1, y2, z);
+	}
+	
 	protected void DrawLowLevelPlaneAlignedWithCamera  (
 		float dist, 
 		RenderTexture source, 
@@ -89,13 +102,23 @@
 		Material material,
 		Camera cameraForProjectionMatrix)
 	{
+		DrawLowLevelPlaneAlignedWithCamera (dist, source, dest, material, cameraForProjectionMatrix, true);
+	}
+	
+	protected void DrawLowLevelPlaneAlignedWithCamera  (
+		float dist, 
+		RenderTexture source, 
+		RenderTexture dest, 
+		Material material,
+		Camera cameraForProjectionMatrix,
+		bool flipY)
+	{
 		// gives a gl ready for rendering (for a low level plane we don't want it to be unit correct!)
 		RenderTexture.active = dest;
 		material.SetTexture ("_MainTex", source);
 		
-		// With invertY true, o is 1 and i_o is 0, so the bottom vertices sample v = 1 and the top
-		// sample v = 0, which flips the source vertically.
-		bool invertY = true;
+		// With flipY true the bottom vertices sample v = 1 and the top sample v = 0, which flips the
+		// source vertically; with flipY false the source keeps its orientation.
 		
 		GL.PushMatrix ();
 		GL.LoadIdentity ();
@@ -132,12 +155,7 @@
 			material.SetPass (i);
 						
 			GL.Begin (GL.QUADS);
-			float o = invertY ? 1.0f : 0.0f;
-			float i_o = invertY ? 0.0f : 1.0f;
-			GL.TexCoord2 (0.0f, o); GL.Vertex3 (left, bottom, z);
-		  GL.TexCoord2 (1.0f, o); GL.Vertex3 (right, bottom, z);
-		  GL.TexCoord2 (1.0f, i_o); GL.Vertex3 (right, top, z);
-		  GL.TexCoord2 (0.0f, i_o); GL.Vertex3 (left, top, z);
+			EmitQuad (left, bottom, right, top, z, flipY);
 			GL.End ();			
 		}		
 		
@@ -146,9 +164,14 @@
 	
 	protected void DrawBorder (RenderTexture dest, Material material)
 	{
+		DrawBorder (dest, material, true);
+	}
+	
+	// With flipY true each strip samples v = 1 at its lower edge and v = 0 at its upper edge; with
+	// flipY false the strips keep the source orientation.
+	protected void DrawBorder (RenderTexture dest, Material material, bool flipY)
+	{
 		RenderTexture.active = dest;
-		float x1, x2, y, height;
-		bool invertY = true;				
 		GL.PushMatrix ();
 		// In ortho mode both axes run from 0 to 1 across the target.
 		GL.LoadOrtho (); // this replaces GL.LoadIdentity so we can draw in screen space		
@@ -156,56 +179,19 @@
 		for (int i = 0; i < material.passCount; ++i) {
 			material.SetPass (i);
 									
-			float y1, y2;
-			if (invertY) {
-				y1 = 1.0f; y2 = 0.0f;
-			}
-			else {
-				y1 = 0.0f; y2 = 1.0f;
-			}
-			
-			// left	
-			x1 = 0.0f; 
-			// The strip is one texel wide; for a 1024-wide target that is 1/1024, about 0.00098.
-			x2 = 0.0f + 1.0f/(dest.width*1.0f);
-			y = 0.0f; 
-			height = 1.0f;
+			// Each strip is one texel thick; for a 1024-wide target that is 1/1024, about 0.00098.
+			float texelX = 1.0f/(dest.width*1.0f);
+			float texelY = 1.0f/(dest.height*1.0f);
 			// All four one-texel strips are emitted inside a single Begin/End pair per pass.
 			GL.Begin (GL.QUADS);
-			GL.TexCoord2 (0.0f, y1); GL.Vertex3 (x1, y, 0.1f);
-			GL.TexCoord2 (1.0f, y1); GL.Vertex3 (x2, y, 0.1f);
-			GL.TexCoord2 (1.0f, y2); GL.Vertex3 (x2, height, 0.1f);
-			GL.TexCoord2 (0.0f, y2); GL.Vertex3 (x1, height, 0.1f);
-
+			// left
+			EmitQuad (0.0f, 0.0f, texelX, 1.0f, 0.1f, flipY);
 			// right
-			x1 = 1.0f - 1.0f/(dest.width*1.0f);
-			x2 = 1.0f;
-			y = 0.0f; 
-			height = 1.0f;
-			GL.TexCoord2 (0.0f, y1); GL.Vertex3 (x1, y, 0.1f);
-			GL.TexCoord2 (1.0f, y1); GL.Vertex3 (x2, y, 0.1f);
-			GL.TexCoord2 (1.0f, y2); GL.Vertex3 (x2, height, 0.1f);
-			GL.TexCoord2 (0.0f, y2); GL.Vertex3 (x1, height, 0.1f);
-
+			EmitQuad (1.0f - texelX, 0.0f, 1.0f, 1.0f, 0.1f, flipY);
 			// top
-			x1 = 0.0f;
-			x2 = 1.0f;
-			y = 0.0f; 
-			height = 0.0f + 1.0f/(dest.height*1.0f);
-			GL.TexCoord2 (0.0f, y1); GL.Vertex3 (x1, y, 0.1f);
-			GL.TexCoord2 (1.0f, y1); GL.Vertex3 (x2, y, 0.1f);
-			GL.TexCoord2 (1.0f, y2); GL.Vertex3 (x2, height, 0.1f);
-			GL.TexCoord2 (0.0f, y2); GL.Vertex3 (x1, height, 0.1f);
-
+			EmitQuad (0.0f, 0.0f, 1.0f, texelY, 0.1f, flipY);
 			// bottom
-			x1 = 0.0f;
-			x2 = 1.0f;
-			y = 1.0f - 1.0f/(dest.height*1.0f);
-			height = 1.0f;
-			GL.TexCoord2 (0.0f, y1); GL.Vertex3 (x1, y, 0.1f);
-			GL.TexCoord2 (1.0f, y1); GL.Vertex3 (x2, y, 0.1f);
-			GL.TexCoord2 (1.0f, y2); GL.Vertex3 (x2, height, 0.1f);
-			GL.TexCoord2 (0.0f, y2); GL.Vertex3 (x1, height, 0.1f);
+			EmitQuad (0.0f, 1.0f - texelY, 1.0f, 1.0f, 0.1f, flipY);
 			GL.End ();
 		}
 		
@@ -218,11 +204,19 @@
 	protected void DrawLowLevelQuad  (float x1, float x2, float y1, float y2, 
 		RenderTexture source, RenderTexture dest, Material material)
 	{
+		DrawLowLevelQuad (x1, x2, y1, y2, source, dest, material, true);
+	}
+	
+	/// <summary>
+	/// Same corners as above. With flipY true the vertex at y1 samples v = 1 and the vertex at y2
+	/// samples v = 0; with flipY false the source keeps its orientation.
+	/// </summary>
+	protected void DrawLowLevelQuad  (float x1, float x2, float y1, float y2, 
+		RenderTexture source, RenderTexture dest, Material material, bool flipY)
+	{
 		// gives a gl ready for rendering (note: quads are assumed to be aligned with screen plane)		
 		RenderTexture.active = dest;
 		material.SetTexture ("_MainTex", source);
-	
-		bool invertY = true;
 		
 		GL.PushMatrix ();
 		GL.LoadOrtho(); // this replaces GL.LoadIdentity so we can draw in screen space
@@ -232,14 +226,7 @@
 			material.SetPass (i);
 						
 			GL.Begin (GL.QUADS);
-			float o = invertY ? 1.0f : 0.0f;
-			float i_o = invertY ? 0.0f : 1.0f;
-			// Because invertY is true, the vertex at y1 gets v = 1 and the vertex at y2 gets v =
-			// 0.
-			GL.TexCoord2 (0.0f, o); GL.Vertex3 (x1, y1, 0.1f);
-		  GL.TexCoord2 (1.0f, o); GL.Vertex3 (x2, y1, 0.1f);
-		  GL.TexCoord2 (1.0f, i_o); GL.Vertex3 (x2, y2, 0.1f);
-		  GL.TexCoord2 (0.0f, i_o); GL.Vertex3 (x1, y2, 0.1f);
+			EmitQuad (x1, y1, x2, y2, 0.1f, flipY);
 			GL.End ();			
 		}
 
